The keyboard wrapper always opens the on-screen keyboard with the default layout, because the layout is fixed inside the constructor. Screens that ask for things like a number, an email address or a URL therefore cannot show the matching keyboard and still get the general text layout. Callers should be able to say which keyboard layout they want when they create or open the keyboard, and read back which layout a keyboard was opened with. Code that opens the keyboard today must keep compiling and keep getting the default layout.

The constructor of CKeyboard forwards its arguments to TouchScreenKeyboard.Open and passes TouchScreenKeyboardType.Default as the second argument. None of the constructor's parameters reaches that slot, so the wrapper cannot open any layout other than the default one. The static Open helper only calls this same constructor, so it has the same limit. Unity already accepts the layout as a plain argument, so the limit comes from the wrapper alone.

This matters because the wrapper is the way the game opens the keyboard. The in-game page opens it for a player name, and a text field builds one directly. Any future field that wants digits, an email address or a URL would have to bypass the wrapper and call TouchScreenKeyboard itself. That would split the keyboard handling across two styles of code.

I want the layout to be a real parameter without breaking the two existing call shapes: the six-argument constructor and the six-argument Open. So I add a second constructor that takes a TouchScreenKeyboardType right after the text, in the same position Unity's own Open uses. The existing constructor chains to it with TouchScreenKeyboardType.Default. That keeps its behaviour exactly as it is and puts the call to TouchScreenKeyboard.Open in one place. I also add an Open overload with the same extra parameter, next to the existing one, so callers that prefer the static style can pick a layout too. The two signatures differ in arity (six against seven parameters), so overload resolution stays unambiguous. The calls CKeyboard.Open(name, false, false, false, true, "Enter name") and new CKeyboard("PLAYERNAME", false, false, false, false, "placeholder") still bind to the six-argument forms.

I considered two other approaches. A settable layout property would not work well, because Unity only takes the layout when the keyboard is opened. Changing it afterwards would have no effect unless the keyboard were reopened, which would surprise callers. An optional parameter on the existing constructor was the other option. I prefer explicit overloads because they match how the file already pairs a constructor with an Open helper, and they do not change the existing signatures that other code compiles against.

So that callers can check which layout a keyboard was opened with, the wrapper stores the requested type in a private field and exposes it through a read-only keyboardType property, written in the same style as the other wrapped properties. The value comes from the wrapper's own field rather than from Unity, because the Unity keyboard object does not expose its type back. It is read-only for the reason above.

Here is an example. Today, CKeyboard.Open("", false, false, false, false, "Age") opens the default text layout, and there is no way to ask for anything else. After the change, that call still opens the default layout, and its keyboardType reads TouchScreenKeyboardType.Default. CKeyboard.Open("", TouchScreenKeyboardType.NumberPad, false, false, false, false, "Age") opens the number pad, and keyboardType reads NumberPad. On platforms that ignore the layout hint, Unity falls back as it does now, so the wrapper adds no new failure modes.

Nothing else in the file needs to change. The visible, active, text and done members keep working on the wrapped keyboard unchanged. The doc comments for the new constructor get the same per-parameter layout as the existing ones, with an entry for the keyboard type. The existing constructor keeps its comment, because it still does what it describes.

A test should cover three things. The six-argument constructor and Open report TouchScreenKeyboardType.Default. The seven-argument forms report exactly the type that was passed. The text, placeholder and flags still reach the opened keyboard in the same order as before.

@@ -7,6 +7,7 @@
 public class CKeyboard
 {   
     private TouchScreenKeyboard _keyboard;
+    private TouchScreenKeyboardType _keyboardType;
  
    /// <summary>
    /// Initializes a new instance of the <see cref="CKeyboard"/> class.
@@ -30,8 +31,38 @@
    /// Text placeholder.
    /// </param>
     public CKeyboard(string text, bool autocorrection, bool multiline, bool secure, bool alert, string textPlaceholder)
+        : this(text, TouchScreenKeyboardType.Default, autocorrection, multiline, secure, alert, textPlaceholder)
     {
-        _keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, autocorrection, multiline, secure, alert, textPlaceholder);
+    }
+    
+   /// <summary>
+   /// Initializes a new instance of the <see cref="CKeyboard"/> class with a specific keyboard layout.
+   /// </summary>
+   /// <param name='text'>
+   /// Text.
+   /// </param>
+   /// <param name='keyboardType'>
+   /// Keyboard layout type.
+   /// </param>
+   /// <param name='autocorrection'>
+   /// Autocorrection.
+   /// </param>
+   /// <param name='multiline'>
+   /// Multiline.
+   /// </param>
+   /// <param name='secure'>
+   /// Secure.
+   /// </param>
+   /// <param name='alert'>
+   /// Alert.
+   /// </param>
+   /// <param name='textPlaceholder'>
+   /// Text placeholder.
+   /// </param>
+    public CKeyboard(string text, TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, bool secure, bool alert, string textPlaceholder)
+    {
+        _keyboardType = keyboardType;
+        _keyboard = TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure, alert, textPlaceholder);
     }
     
     /// <summary>
@@ -79,6 +110,17 @@
     }
     
     /// <summary>
+    /// Keyboard layout type the keyboard was opened with
+    /// </summary>
+    public TouchScreenKeyboardType keyboardType
+    {
+        get
+        {
+            return _keyboardType;
+        }
+    }
+    
+    /// <summary>
     /// Indicates if the Keyboard has been closed using 'done'
     /// </summary>
     /// <value>
@@ -122,4 +164,15 @@
     {
         return new CKeyboard(text, autocorrection, multiline, secure, alert, textPlaceholder);
     }
+    
+    /// <summary>
+    /// Opens the keyboard with a specific keyboard layout
+    /// </summary>
+    /// <returns>
+    /// A CKeyboard.
+    /// </returns>
+    public static CKeyboard Open(string text, TouchScreenKeyboardType keyboardType, bool autocorrection, bool multiline, bool secure, bool alert, string textPlaceholder)
+    {
+        return new CKeyboard(text, keyboardType, autocorrection, multiline, secure, alert, textPlaceholder);
+    }
 }
